Whether a list row shows its thin underline is decided once, when the row is built, and can never change. Hosts pick the value from the row's position, such as "not the last item in its column". When the set of rows changes, an existing row cannot show or hide its separator without being rebuilt. Rows should let a host switch the underline on or off at any time.

Today the row builds its content in one object initializer. The underline is an anonymous BoxView inside the StackLayout's Children, and its IsVisible is set straight from the constructor's isUnderlined argument. After construction nothing holds a reference to that BoxView. The only way to change whether the separator shows is to dig through Content and Children by index and cast, or to throw the row away and build a new one. Rebuilding also costs the grow-in state, because each new row starts with ScaleY at 0 until a host scales it up.

The hosts decide the flag from position. DoubleListView passes model != models.Last(), and SeparatedDoubleListView passes i < leftCount - 1 or i < rightCount - 1. So the flag really means "something follows me in this column", and that can become false or true after the row exists. Take a column of three models. Rows one and two get an underline and row three does not. If a fourth entry arrives, row three should gain a line under it. With the present lines it can only do that by being rebuilt. A host probably wants to keep the existing view and just flip its separator.

I plan to keep the BoxView in a readonly field, created at the top of the constructor with exactly the same colour, fill, height and initial visibility as now, and put that field into Children where the literal stood. A public bool IsUnderlined property reads and writes the field's IsVisible. Backing the property directly with the view's IsVisible keeps a single source of truth, so there is no separate flag to drift out of sync. I considered a BindableProperty, since the class is a Xamarin.Forms view. Nothing here binds, though, and the hosts construct rows in code, so a plain property stays smaller and consistent with the existing public Clicked field. Creating the underline before the StackLayout initializer only changes when the BoxView object is made. It still lands as the second child after the label, so layout order and appearance are unchanged.

The constructor signature stays the same, so the three existing call sites compile and render exactly as before. The getter right after construction returns whatever isUnderlined was passed. Setting the property to the value it already holds is harmless, because IsVisible just keeps its value. Hiding the BoxView collapses its one-unit height in the vertical StackLayout, so toggling may shift the row's height by that unit. That already differs between rows today depending on the flag.

A test should pin down three things. A row built with isUnderlined true reports IsUnderlined true, and its second child is visible. Setting IsUnderlined to false hides that same child rather than replacing it. A row built with false can later be switched to true. The tap pulse, the Clicked invocation and the item callback are untouched and need no new cases.

@@ -14,8 +14,28 @@
     public class DoubleListTextItemView : PancakeView
     {
         public EventHandler<string> Clicked;
+
+        readonly BoxView underline;
+
+        // Whether the thin line under the title is shown. It starts from the constructor's
+        // isUnderlined argument; a host can flip it later, for example when the row stops or
+        // starts being the last one in its column, without rebuilding the row.
+        public bool IsUnderlined
+        {
+            get => underline.IsVisible;
+            set => underline.IsVisible = value;
+        }
+
         public DoubleListTextItemView(DoubleListItemViewModel item, bool isUnderlined, double size)
         {
+            underline = new BoxView()
+            {
+                BackgroundColor = AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.5),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 1,
+                IsVisible = isUnderlined,
+            };
+
             VerticalOptions = LayoutOptions.StartAndExpand;
             WidthRequest = size;
             CornerRadius = 0;
@@ -42,13 +62,7 @@
                         TextColor = AppConstants.GetColors().TextOnBackground,
                         Margin = new Thickness(0, 15),
                     },
-                    new BoxView()
-                    {
-						BackgroundColor = AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.5),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        HeightRequest = 1,
-                        IsVisible = isUnderlined,
-                    }
+                    underline,
                 }
             };
 
